Deleting a data query only takes its DataQuery node out of the SDP configuration. Its entry in the ItemsTimeout section and its Excel templates on disk stay behind, with no query left to own them, and a later query with the same name can inherit the old templates.

Deleting a query should also remove its timeout entry and its template files, plus the item's template folder once nothing else is in it. Other files in that folder must survive. If a template cannot be removed, the deletion should fail with a clear message and the saved configuration should stay as it was.

The Deleted case in Update does one thing today: it calls dataqueryNode.Remove(). The comment above it says so openly, stating that the Timeout entry and the template folder are left in place. The Modified and None path, by contrast, writes a Timeout element keyed by ItemName under ItemsTimeout, and the item's templates live in a folder of their own. So a query leaves three kinds of data behind it while it lives, and deleting it cleans up only one.

The two leftovers do not matter equally. A stale Timeout is mostly clutter, because saving a new query under the same name looks the entry up by ItemName and substitutes it with the new Seconds value. The templates are worse. ReadTemplates lists whatever files matching *.xls? sit in the item's folder, and that folder is found from the item name alone. A query created later under a reused name therefore probably shows spreadsheets that were made for a different SQL and a different set of columns, and nobody has chosen them.

Take an item called Ordini with a Timeout of 120 seconds and one file, Riepilogo.xlsx, in its folder. Under the present lines, deleting it removes the DataQuery node, while the Timeout element with ItemName Ordini and Seconds 120 stays in the XML and Riepilogo.xlsx stays on disk. Under the new lines the node and the Timeout element both go, the file is deleted, and the folder goes too because it is now empty. If the folder also holds a note.txt, Riepilogo.xlsx is still deleted, but the text file and the folder remain.

For the timeout I want the save path and the delete path to agree on which element belongs to the item, so the lookup moves into a small helper, GetTimeoutNodes, which keeps the same XPath and the same ItemName comparison. The save path takes FirstOrDefault from it, which gives exactly the element it gets now. The delete path calls Remove on the whole sequence. That LINQ to XML extension copies the matches before detaching them, does nothing when there are none, and clears duplicates if a hand-edited file happens to hold two. A query without a Timeout entry is legitimate, so the empty case has to be harmless.

For the files, the simplest choice would be a recursive Directory.Delete on the item's folder. I decide against it. The editor only knows about the files ReadTemplates reports, and anything else in there was put there by someone else for reasons this class cannot judge. Going through ReadTemplates means that what disappears is exactly what a freshly loaded card would list, with no second definition of what counts as a template. I read from disk and not from Entity.Templates because the list in memory may carry additions or removals that were never saved.

The order relative to the save needs some thought. Deleting the files after the XML is written would leave orphans whenever a file is locked, and with the query already gone there would be no card left from which to try again. Deleting them first means an exception stops the method before SaveSDPConfig, so the query stays configured and the user can close the spreadsheet and repeat the deletion. That also fits what the summary of Update already promises about exceptions and the saved XML.

The price is that a failure halfway through can leave some templates already deleted while the query still exists. Files on disk and an XML document cannot be made one transaction with what is here, and a second attempt completes the job, since it simply lists whatever remains. I put this in the summary of Update so nobody reads the promise about the XML as covering the files as well.

Errors follow the habit of the neighbouring template code: an IOException is wrapped in an Exception with an Italian message that names the file being handled. Typically that is a workbook still open in Excel. The same message also has to make sense when removing the empty folder fails, so it speaks of the templates of the query in general and then names the file or folder concerned. Other exception types pass through unwrapped, and they too stop the save.

A query that never had templates has no folder at all, so the new method returns at once when the directory is missing. Without that guard, checking whether the folder is empty would throw. I reset the tracked path to the folder before removing it, otherwise the message would blame the last template, which is already gone.

A test should delete an item with a timeout and a template and check that the node, the Timeout element, the file and the folder are gone while another item's Timeout survives. A second should keep an unrelated file in the folder and see it untouched. A third should hold a template open, expect the exception and find the saved XML unchanged. An item with neither timeout nor folder should delete cleanly. The comments that describe the old deletion are corrected along with the behaviour.

@@ -4,8 +4,9 @@
  * against the columns the query returns, and writes everything back into the SDP configuration
  * XML. Read builds the card entity that the editor works on. CheckUpdate validates the entity
  * before Update runs. Update rewrites the DataQuery node and the Timeout node, syncs the template
- * files on disk, and saves the XML at the end. Both Read and Update treat the "Tutte" DBSources
- * value as the marker for no explicit source list.
+ * files on disk, and saves the XML at the end. When the query is being deleted, Update removes
+ * its DataQuery node, Timeout entry and template files instead. Both Read and Update treat the
+ * "Tutte" DBSources value as the marker for no explicit source list.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
@@ -276,9 +277,10 @@
         }
 
         /// <summary>
-        /// Rebuilds or removes this item's DataQuery node in the SDP config and then saves the
-        /// document. Any exception thrown before SaveSDPConfig, including one from the template
-        /// file handling, leaves the saved XML unchanged.
+        /// Rebuilds this item's DataQuery node and Timeout entry in the SDP config, or removes
+        /// them together with the item's templates, and then saves the document. Any exception
+        /// thrown before SaveSDPConfig, including one from the template file handling, leaves the
+        /// saved XML unchanged. Template files already deleted by then are not restored.
         /// </summary>
         protected override void Update(DataDB db)
         {
@@ -387,16 +389,19 @@
                     // The timeout lives in a separate ItemsTimeout section, keyed by ItemName.
                     // Read picks it up again through GetMenuItemTimeOut.
                     XElement itemsTimeOutNode = SafeGetRootChild("ItemsTimeout", xmlDoc);
-                    XElement itemTimeout = xmlDoc.XPathSelectElements("//ItemsTimeout//Timeout").FirstOrDefault(e => (string)e.Attribute("ItemName") == Entity.Item);
+                    XElement itemTimeout = GetTimeoutNodes(xmlDoc).FirstOrDefault();
                     XDocumentHelper.SubstituteNode(itemTimeout, new XElement("Timeout",
                     new XAttribute("ItemName", Entity.Item),
                     new XAttribute("Seconds", Entity.CommandTimeout)),
                     itemsTimeOutNode);
                     break;
-                // Deletion removes only the DataQuery node. The Timeout entry and the template
-                // folder are left in place.
+                // Deletion removes everything kept for the item: the DataQuery node, the Timeout
+                // entry and the template files. The files go before the XML is saved, so a locked
+                // template leaves the query configured and the deletion can be repeated.
                 case CardEntityState.Deleted:
                     dataqueryNode.Remove();
+                    GetTimeoutNodes(xmlDoc).Remove();
+                    DeleteDataQueryTemplates();
                     break;
             }
 
@@ -456,6 +461,49 @@
             catch (IOException ioEx)
             {
                 throw new Exception("Non è stato salvare il template " + Path.GetFileName(localpath), ioEx);
+            }
+        }
+
+        /// <summary>
+        /// Finds the Timeout entries of the current item in the ItemsTimeout section. The result
+        /// is empty when the item has none.
+        /// </summary>
+        private IEnumerable<XElement> GetTimeoutNodes(XDocument xmlDoc)
+        {
+            return xmlDoc.XPathSelectElements("//ItemsTimeout//Timeout").Where(e => (string)e.Attribute("ItemName") == Entity.Item);
+        }
+
+        /// <summary>
+        /// Deletes all the template files of the current item, as found on disk, and then the
+        /// item's folder if nothing else is left in it. Files that are not templates are kept.
+        /// </summary>
+        private void DeleteDataQueryTemplates()
+        {
+            string xlsUser = GetXlsUserForlder(Entity.Item);
+            if (!Directory.Exists(xlsUser))
+            {
+                return;
+            }
+
+            string localpath = xlsUser;
+            try
+            {
+                foreach (DataQueryTemplateEntity template in ReadTemplates(Entity.Item))
+                {
+                    localpath = Path.Combine(xlsUser, template.LocalTemplatePath);
+                    File.Delete(localpath);
+                }
+
+                // From here on an error concerns the folder and no longer the last template.
+                localpath = xlsUser;
+                if (!Directory.EnumerateFileSystemEntries(xlsUser).Any())
+                {
+                    Directory.Delete(xlsUser);
+                }
+            }
+            catch (IOException ioEx)
+            {
+                throw new Exception("Non è stato possibile rimuovere i template dell'interrogazione: " + Path.GetFileName(localpath), ioEx);
             }
         }
 
